The start-up tests say little about what a later run finds. The second run in the first-boot test is described as happening on an English machine, but nothing makes it one. On a French host it would pass even if the language were chosen afresh at every start. An English first boot, a restart after the OBB download and a restart after quitting are not covered, and the test for a file already present never checks which scene it reaches. These cases should be pinned down, with the same result whatever the host's language.

The first-boot test puts the UI culture to fr-FR for the first boot and puts the old culture back in a finally block. It then makes a new player on the same data folder, clears the log and boots again. The comment over that second part speaks of an English machine, but the culture in force there is simply whatever the test process had before the test began. The claim in the comment rests on the host, not on the test.

This matters because the second run exists to show that a stored language beats the machine language. That can only be shown when the two differ. If they are the same, the expected French tells nothing about where it came from.

Take a host whose UI culture is fr-FR. Under the present lines, the saved culture is fr-FR, the first boot runs in fr-FR, the finally block restores fr-FR, and the second boot runs in fr-FR as well. A start-up that ignored the stored index and asked the machine every time would still give French, and the check would pass. With the second boot forced to en-US, that same faulty start-up would look at an English machine, and the check for French would fail as it should.

On a host set to en-US, the present lines already behave as the comment says, and the new ones give the same sequence: fr-FR for the first boot, en-US for the second. So the sharpened test asks nothing different of the game there. It only stops depending on luck elsewhere.

I want the culture handling in one place, because several tests now need it. The try and finally around the boot is easy to get wrong when copied, and a forgotten restore would leak a culture into whatever runs next on that thread. A small helper that boots the current player in a named culture keeps the same order as today: set the culture, boot, wait 0.5, restore even if the boot throws. A second helper does what the present second run does by hand, making the player and emptying the log, and then uses the first.

One alternative is to set en-US inline around the second boot and leave the rest alone. That repairs the one test, but each further restart would repeat the same block. Another is to fix the culture for the whole class in a constructor, which I like less: the language is the very input under test here, so it should be readable at the place where each run starts.

The present test only goes one way, from French to English. A start-up that always ended in French would satisfy it. So I add the mirror case: a first run in en-US gives English, and a later run in fr-FR leaves it English. I do not write down a number for the English index, since these tests only establish that French is 2. Instead I read the stored value after the first run, require that it is not the -1 default, and require the same value after the second. The name "English" follows the pattern of "French" and is probably what the localization uses, but it is worth confirming when the test first runs.

In the French case I also check after the restart that GameLanguage is still 2. Today only the active language name is checked on the second run, so a start-up that showed French but overwrote the stored index would go unnoticed until a third run.

The OBB test ends when the file exists and the scene is SplashScreen. What a player cares about next is that the download is not offered again. Restarting on the same data folder covers that with the file the game itself fetched. I expect SplashScreen and no Start Download button among the drawn controls. I allow a second wait of 0.5 after the one inside the boot helper, because the check scene probably needs some time before it hands over, and I don't want the test to hang on the exact frame.

Quitting is checked only up to the player's Quit flag and the log line for the end of the analytics session. A restart after that should begin cleanly: the new player has not quit, a session start is logged, no session end is logged, and the title scene is reached. Because the log is emptied between the runs, both log checks speak of the second run alone. Without that clearing, the end line from the first run would still be there and the negative check would mean nothing.

The last test is named for going straight to the title, yet its only own assertion is that input is loaded. Input being loaded does not say which scene is up. I add the scene name and the absence of the download button, so the assertions carry what the name promises. The input check stays as it is.

All existing expectations stay in place, including the save length of 356 after both runs. I considered comparing the save byte for byte across the restart, but start-up may legitimately write the save again, and I would be inventing a rule that the game may not follow. The header comment should also mention what a later run keeps, since that becomes a real part of what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up and scene loading. It covers the language choice and save creation on first
  * boot, the LevelLoader step a load passes through, and the OBB download check. It also checks the
- * release build's refusal of script loads and messages.
+ * release build's refusal of script loads and messages, and that a later run on the same data
+ * folder keeps the language, the save and the downloaded file.
  */
 using System.Globalization;
 using System.IO;
@@ -12,19 +13,33 @@
 {
 	string SaveFile { get { return Path.Combine(m_DataPath, "ShinySavedGame.dat"); } }
 
-	[Fact]
-	public void FirstRunTakesTheMachineLanguageAndCreatesTheSaveThenASecondRunKeepsThem()
+	// Boots the current player with the given UI culture as the machine language. The culture is
+	// set only for the boot and is restored in finally, even if the boot throws.
+	void BootInCulture(string culture)
 	{
-		// The UI culture is French only for the boot and is restored in finally, even if the boot
-		// throws.
 		CultureInfo before = CultureInfo.CurrentUICulture;
 		try
 		{
-			CultureInfo.CurrentUICulture = new CultureInfo("fr-FR");
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
 			m_Player.Boot();
 			Run("wait 0.5");
 		}
 		finally { CultureInfo.CurrentUICulture = before; }
+	}
+
+	// Starts a new run on the same data folder. The log is emptied first, so that it holds only
+	// what the new run writes.
+	void RestartInCulture(string culture)
+	{
+		m_Player = new Player(m_DataPath, false);
+		m_Log.Clear();
+		BootInCulture(culture);
+	}
+
+	[Fact]
+	public void FirstRunTakesTheMachineLanguageAndCreatesTheSaveThenASecondRunKeepsThem()
+	{
+		BootInCulture("fr-FR");
 
 		// French is stored as language index 2, and the new save file is 356 bytes long.
 		Assert.Equal(2, PlayerPrefs.GetInt("GameLanguage", -1));
@@ -35,13 +50,25 @@
 		Assert.True(Logged("queryInventory of shi_01_alllevelsunlock: 0 purchases"));
 
 		// The second run, in an English machine, keeps the stored language and loads the save.
-		m_Player = new Player(m_DataPath, false);
-		m_Log.Clear();
-		m_Player.Boot();
-		Run("wait 0.5");
+		RestartInCulture("en-US");
+		Assert.Equal(2, PlayerPrefs.GetInt("GameLanguage", -1));
 		Assert.Equal("French", Localization.instance.currentLanguage);
 		Assert.False(GlobalManager.Instance.GetSavedData().GetLevelData(0).Completed);
 		Assert.Equal(356, new FileInfo(SaveFile).Length);
+	}
+
+	[Fact]
+	public void FirstRunOnAnEnglishMachineTakesEnglishAndALaterFrenchMachineKeepsIt()
+	{
+		BootInCulture("en-US");
+		int stored = PlayerPrefs.GetInt("GameLanguage", -1);
+		Assert.NotEqual(-1, stored);
+		Assert.Equal("English", Localization.instance.currentLanguage);
+
+		// Only the first run asks the machine; the second finds a language stored.
+		RestartInCulture("fr-FR");
+		Assert.Equal(stored, PlayerPrefs.GetInt("GameLanguage", -1));
+		Assert.Equal("English", Localization.instance.currentLanguage);
 	}
 
 	[Fact]
@@ -80,6 +107,12 @@
 		Run("gui Start Download", "wait 0.5");
 		Assert.True(File.Exists(Path.Combine(m_DataPath, "obb", "main.1.com.game.android.obb")));
 		Assert.Equal("SplashScreen", Application.loadedLevelName);
+
+		// The next run finds the downloaded file and does not offer the download again.
+		RestartInCulture("en-US");
+		Run("wait 0.5");
+		Assert.Equal("SplashScreen", Application.loadedLevelName);
+		Assert.DoesNotContain("[Start Download]", GUI.Drawn);
 	}
 
 	[Fact]
@@ -96,12 +129,22 @@
 		Run("quit");
 		Assert.True(m_Player.Quit);
 		Assert.True(Logged("Flurry: onEndSession"));
+
+		// A run after the quit opens a session of its own and comes back to the title.
+		RestartInCulture("en-US");
+		Run("wait 0.5");
+		Assert.False(m_Player.Quit);
+		Assert.True(Logged("Flurry: onStartSession"));
+		Assert.False(Logged("Flurry: onEndSession"));
+		Assert.Equal("SplashScreen", Application.loadedLevelName);
 	}
 
 	[Fact]
 	public void ObbCheckWithTheFilePresentGoesStraightToTheTitle()
 	{
 		BootToTitle();
+		Assert.Equal("SplashScreen", Application.loadedLevelName);
+		Assert.DoesNotContain("[Start Download]", GUI.Drawn);
 		Assert.True(InputManager.isLoaded);
 	}
 }
